Reading a slip back with deserializar overwrites the object while the array is still being read. If a later value cannot be read or converted, the caller gets an exception and is left with a slip that mixes new fields with old ones, such as a new number beside the old amounts. A failed read should leave the slip exactly as it was. A slip stored without a bar code or logo should also come back with that image null, instead of having zero bytes treated as a picture. The stored byte layout must stay the same.

The trouble sits in how deserializar works through its input. Each value goes straight from the stream into a property of the instance: IDBoleto first, then CedenteNome, LinhaDigitavel and so on down to LocalPagamento. Nothing separates the phase that can fail from the phase that changes the object, so the object changes a little with every successful read.

Many of those steps can fail. The date goes through Util.Util.ParseDateTime, two array sizes come from readInt, two images go through ImgMngr.ParseImagePNG, and any read can meet the end of the data. When one of them throws, everything before it has already landed in the instance and everything after it still holds the previous content. For a payment slip that is a nasty state, because the fields only make sense together: a digitable line from one slip beside the payer of another looks entirely plausible.

One input shows it without relying on any library behaviour. Take an instance with IDBoleto 7 and CedenteNome "Alfa", and an array that holds id 12, name "Beta", other sound values up to Carteira, and then -1 where the bar-code length belongs. Today the nine properties from IDBoleto to Carteira are overwritten, then new byte[-1] throws, and the caller holds a slip with id 12, name "Beta" and the old NossoNumero, amounts and payer. With the reads kept in locals, the same exception leaves the method, but the instance still says 7 and "Alfa" and every other property is as it was.

The second weakness is the absent image. On the writing side a null result from ImgMngr.ParseByteArrayImagePNG becomes a length of 0 with no bytes after it, which is a sound way to say that there is no picture. The reading side does not honour that meaning: it allocates an empty array, reads nothing into it and passes it to ImgMngr.ParseImagePNG as if it were PNG data.

What that decoder does with an empty array still has to be checked. It probably either throws or quietly returns null. If it throws, a slip without a logo cannot be read back at all, and because the logo comes near the end of the layout, almost every property has been replaced by then. If it returns null, the outcome is right only by the decoder's courtesy. Either way the length of 0 is this class's own convention, so this class should interpret it.

For the first problem I read the whole layout into locals and assign the properties in one block afterwards. That block holds only assignments of values already in hand, with no reading, parsing or decoding, so the steps that can fail are all over before the instance is touched. The reads keep their present order, since the layout is sequential and each one depends on the position left by the one before it.

One alternative is to fill a fresh Boleto and copy it across, but that needs the same list of assignments plus a second object, and it gains nothing. Returning the fresh object is not open to me either: the method returns this, and a caller may well ignore the return value and go on using the instance it called. Saving the old values and restoring them in a catch block would also work, but it is longer and easier to get wrong than not touching them early.

For the images I want the writer and the reader of the length prefix next to each other. The same conversion, null check, length and write appear twice in serializar, and the matching allocate, read and decode appear twice in deserializar. GravarImagem and LerImagem each take one side, so the rule that 0 means no image is stated once for each direction and holds for both CodigoBarras and Logotipo.

LerImagem returns null when the length is 0 and otherwise does what happens today: it allocates that many bytes, reads into them and calls ImgMngr.ParseImagePNG. I test for exactly 0 and not for anything below 1, because a negative length is never written for a missing image. It marks damaged data and should keep raising the exception that the allocation raises now, rather than pass for a slip with no picture.

As a second example, take a slip for which both image conversions give null. Its array carries 0 after Carteira and 0 after Instrucoes3. At present each 0 turns into a call to ParseImagePNG with an array of length 0. Under the new code each 0 yields null directly, the decoder is not called, and the next readUTF starts at the same position as before, because zero bytes are consumed in both cases. If the target instance held a logo beforehand, that logo is replaced by null, which is what the stored slip says.

An image cut short deserves a thought. The read into the array is called as a plain statement and its result is not examined, and I leave it that way. In both places more fields follow the picture: NossoNumero after the bar code, CodigoBanco and LocalPagamento after the logo. A truncated array therefore probably fails in the decoder or at one of those reads, and either failure now happens before any property is set. How the stream classes report the end of data is worth confirming, since a stream that returned blank values would go unnoticed here as it does today.

The stored bytes must not move, as saved arrays may exist. GravarImagem writes the int length and then the bytes, including the write call with length 0, just as both places in serializar do now, and it is called at the same two positions. The date still goes out through ParseDateString and back through ParseDateTime. With the image work gone, serializar no longer needs its own dt array, so that local goes too.

For callers, a successful read gives the same values and still returns the same instance, and failures raise the same exceptions from the same steps. The code that builds lists of Boleto with the parameterless constructor is unaffected, since both helpers are private and no public signature changes. The comments need to follow: the summary of deserializar describes the empty array going to the decoder, which stops being true, and the layout description should say what a length of 0 means.

Tests should pin three things. A filled slip with both images goes through serializar and deserializar with its fields intact and the images present. A slip without images comes back with CodigoBarras and Logotipo null, even when the receiving instance held pictures. And an array with a bad length for the bar code, and another with a bad length for the logo, each throw and leave every property of a filled instance at its earlier value. The logo case matters most, because it fails latest and so exposes any assignment made too early.

@@ -3,7 +3,8 @@
  * payer, three instruction lines, and two images (bar code and logo). It converts between the
  * object, a byte array written with the Serializacao.io streams, and the object[] from GetValues,
  * while BoletoControl fills it from a database row. Both images pass through ImgMngr: they become
- * PNG bytes when serialized but JPEG bytes in GetValues.
+ * PNG bytes when serialized but JPEG bytes in GetValues. Reading a byte array back changes the
+ * object only after every field has been read, and a stored image of length 0 comes back as null.
  */
 using System;
 using Serializacao;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Layout, in order: int id; five UTF strings; the due date as a UTF string from
         /// Util.ParseDateString; the document value as a double; Carteira; the bar-code image as an
-        /// int length followed by that many PNG bytes; NossoNumero; five doubles (Desconto through
+        /// int length followed by that many PNG bytes, where a length of 0 means that there is no
+        /// image (the same holds for the logo); NossoNumero; five doubles (Desconto through
         /// ValorCobrado); six UTF strings for payer and instructions; the logo as length plus PNG
         /// bytes; the bank code and payment place. deserializar must read exactly this sequence.
         /// </summary>
@@ -82,7 +84,6 @@
         {
             var l = new ByteArrayOutputStream();
             var dos = new DataOutputStream(l);
-            var dt = new byte[] { };
 
             dos.writeInt(this.IDBoleto);
             dos.writeUTF(this.CedenteNome);
@@ -93,13 +94,7 @@
             dos.writeUTF(Util.Util.ParseDateString(this.Vencimento));
             dos.writeDouble(this.ValorDocumento);
             dos.writeUTF(this.Carteira);
-            // When ImgMngr returns null, the image is stored as length 0 with no bytes, so a
-            // missing image still keeps the length prefix that deserializar expects.
-            dt = ImgMngr.ParseByteArrayImagePNG(this.CodigoBarras);
-            if (dt == null)
-                dt = new byte[] { };
-            dos.writeInt(dt.Length);
-            dos.write(dt, 0, dt.Length);
+            GravarImagem(dos, this.CodigoBarras);
             dos.writeUTF(this.NossoNumero);
             dos.writeDouble(this.Desconto);
             dos.writeDouble(this.OutrasDeducoes);
@@ -112,70 +107,117 @@
             dos.writeUTF(this.Instrucoes1);
             dos.writeUTF(this.Instrucoes2);
             dos.writeUTF(this.Instrucoes3);
-            dt = ImgMngr.ParseByteArrayImagePNG(this.Logotipo);
+            GravarImagem(dos, this.Logotipo);
+            dos.writeUTF(this.CodigoBanco);
+            dos.writeUTF(this.LocalPagamento);
+
+            return l.toByteArray();
+        }
+
+        /// <summary>
+        /// Reverses serializar field by field into this same instance. Every value is read into a
+        /// local first and the properties are set only after the last read, so a read or conversion
+        /// that throws leaves the instance as it was. The date goes back through
+        /// Util.ParseDateTime, so its string form must be one that parser accepts.
+        /// </summary>
+        public Serializavel deserializar(byte[] _dados)
+        {
+            var dis = new DataInputStream(new ByteArrayInputStream(_dados));
+
+            // Everything that can fail happens here, in the order written by serializar.
+            int idBoleto = dis.readInt();
+            string cedenteNome = dis.readUTF();
+            string linhaDigitavel = dis.readUTF();
+            string agenciaCedente = dis.readUTF();
+            string numeroDocumento = dis.readUTF();
+            string inscricao = dis.readUTF();
+            DateTime vencimento = Util.Util.ParseDateTime(dis.readUTF());
+            double valorDocumento = dis.readDouble();
+            string carteira = dis.readUTF();
+            Image codigoBarras = LerImagem(dis);
+            string nossoNumero = dis.readUTF();
+            double desconto = dis.readDouble();
+            double outrasDeducoes = dis.readDouble();
+            double moraMulta = dis.readDouble();
+            double outrosAcrescimos = dis.readDouble();
+            double valorCobrado = dis.readDouble();
+            string sacadoNome = dis.readUTF();
+            string sacadoInscricao = dis.readUTF();
+            string sacadoEndereco = dis.readUTF();
+            string instrucoes1 = dis.readUTF();
+            string instrucoes2 = dis.readUTF();
+            string instrucoes3 = dis.readUTF();
+            Image logotipo = LerImagem(dis);
+            string codigoBanco = dis.readUTF();
+            string localPagamento = dis.readUTF();
+
+            // The whole slip has been read, so the instance can be replaced in one go.
+            this.IDBoleto = idBoleto;
+            this.CedenteNome = cedenteNome;
+            this.LinhaDigitavel = linhaDigitavel;
+            this.AgenciaCedente = agenciaCedente;
+            this.NumeroDocumento = numeroDocumento;
+            this.Inscricao = inscricao;
+            this.Vencimento = vencimento;
+            this.ValorDocumento = valorDocumento;
+            this.Carteira = carteira;
+            this.CodigoBarras = codigoBarras;
+            this.NossoNumero = nossoNumero;
+            this.Desconto = desconto;
+            this.OutrasDeducoes = outrasDeducoes;
+            this.MoraMulta = moraMulta;
+            this.OutrosAcrescimos = outrosAcrescimos;
+            this.ValorCobrado = valorCobrado;
+            this.SacadoNome = sacadoNome;
+            this.SacadoInscricao = sacadoInscricao;
+            this.SacadoEndereco = sacadoEndereco;
+            this.Instrucoes1 = instrucoes1;
+            this.Instrucoes2 = instrucoes2;
+            this.Instrucoes3 = instrucoes3;
+            this.Logotipo = logotipo;
+            this.CodigoBanco = codigoBanco;
+            this.LocalPagamento = localPagamento;
+            return this;
+
+        }
+        #endregion
+
+        public override int GetPK()
+        {
+            return this.IDBoleto;
+        }
+
+        public override void SetPK(int Valor)
+        {
+            this.IDBoleto = Valor;
+        }
+
+        /// <summary>
+        /// Writes an image as an int length plus that many PNG bytes. When ImgMngr returns null,
+        /// only the length 0 is stored, so a missing image still keeps its length prefix.
+        /// </summary>
+        private static void GravarImagem(DataOutputStream dos, Image imagem)
+        {
+            byte[] dt = ImgMngr.ParseByteArrayImagePNG(imagem);
             if (dt == null)
                 dt = new byte[] { };
             dos.writeInt(dt.Length);
             dos.write(dt, 0, dt.Length);
-            dos.writeUTF(this.CodigoBanco);
-            dos.writeUTF(this.LocalPagamento);
-
-            return l.toByteArray();
-        }
-
-        /// <summary>
-        /// Reverses serializar field by field into this same instance. For each image it reads the
-        /// int length, allocates an array of that size and reads into it, so a length of 0 hands an
-        /// empty array to ImgMngr.ParseImagePNG. The date goes back through Util.ParseDateTime, so
-        /// its string form must be one that parser accepts.
-        /// </summary>
-        public Serializavel deserializar(byte[] _dados)
-        {
-            var dis = new DataInputStream(new ByteArrayInputStream(_dados));
-            var dt = new byte[] { };
-
-            this.IDBoleto = dis.readInt();
-            this.CedenteNome = dis.readUTF();
-            this.LinhaDigitavel= dis.readUTF();
-            this.AgenciaCedente= dis.readUTF();
-            this.NumeroDocumento= dis.readUTF();
-            this.Inscricao= dis.readUTF();
-            this.Vencimento = Util.Util.ParseDateTime(dis.readUTF());
-            this.ValorDocumento = dis.readDouble();
-            this.Carteira= dis.readUTF();
-            dt = new byte[dis.readInt()];
+        }
+
+        /// <summary>
+        /// Reads what GravarImagem wrote. A length of 0 means that there is no image and gives
+        /// null without calling the PNG decoder.
+        /// </summary>
+        private static Image LerImagem(DataInputStream dis)
+        {
+            int tamanho = dis.readInt();
+            if (tamanho == 0)
+                return null;
+
+            var dt = new byte[tamanho];
             dis.read(dt, 0, dt.Length);
-            this.CodigoBarras = ImgMngr.ParseImagePNG(dt);
-            this.NossoNumero= dis.readUTF();
-            this.Desconto= dis.readDouble();
-            this.OutrasDeducoes= dis.readDouble();
-            this.MoraMulta= dis.readDouble();
-            this.OutrosAcrescimos= dis.readDouble();
-            this.ValorCobrado= dis.readDouble();
-            this.SacadoNome= dis.readUTF();
-            this.SacadoInscricao= dis.readUTF();
-            this.SacadoEndereco= dis.readUTF();
-            this.Instrucoes1= dis.readUTF();
-            this.Instrucoes2= dis.readUTF();
-            this.Instrucoes3= dis.readUTF();
-            dt = new byte[dis.readInt()];
-            dis.read(dt, 0, dt.Length);
-            this.Logotipo = ImgMngr.ParseImagePNG(dt);
-            this.CodigoBanco= dis.readUTF();
-            this.LocalPagamento = dis.readUTF();
-            return this;
-
-        }
-        #endregion
-
-        public override int GetPK()
-        {
-            return this.IDBoleto;
-        }
-
-        public override void SetPK(int Valor)
-        {
-            this.IDBoleto = Valor;
+            return ImgMngr.ParseImagePNG(dt);
         }
 
         /// <summary>
